Saving a panel's automation settings silently loses data when a PGM or one of its zone or remote-control triggers has no stored row yet. PGM lists are padded with placeholders for numbers that have no row, so a user can edit such a PGM, save it without an error, and find the edit gone on the next load. An update should store these entries too, leave the new PGM IDs on the settings object, and not create duplicates when the same stale object is saved again. A panel whose settings row no longer exists must not gain rows.

The update path assumes that everything in the settings object already has a row. It runs one UPDATE for the settings, one per PGM filtered by PgmId, and one per trigger filtered by PgmId, TriggerNum and TriggerType. The result of each ExecuteNonQuery is thrown away, so a statement that matches nothing looks exactly like one that succeeded. RaiseEntityChanged then announces the update either way.

That would be harmless if the object could only hold entries that came from rows, but the loader does not guarantee this. PgmNum is used as an index into info.PGM, and the list is padded with new HlxPGMInfo objects until it reaches that index. Any number without a row keeps its placeholder. A placeholder looks like a normal PGM to whoever edits it, yet it has no database identity.

Take a panel with ID 7 whose only PGM row has PgmNum 2. After loading, the list has three entries, and those at indexes 0 and 1 are placeholders whose ID is probably 0, since nothing assigns one. Suppose someone sets bAlarm on index 0 and saves. The present lines issue an UPDATE on tblHlxPgm where PgmId is 0, which matches no row, and then updates for triggers of PgmId 0, which match nothing either. The event goes out and the next load shows a fresh placeholder.

Under the new lines the first UPDATE still matches nothing, but its count of 0 is now looked at. The code sets PanelId to 7, searches for a row with PanelId 7 and PgmNum 0, finds none, and inserts the PGM with all its triggers. If the table assigns 58, pgm.ID becomes 58 before the event is raised, and the next load reads bAlarm back from a real row.

Triggers have the same gap one level down. If a PGM row exists but only 20 zone trigger rows are stored while eZone holds 40 entries, saving index 25 updates zero rows today and the value is lost. That mismatch can plausibly follow from a change of panel type, because the size of the collection comes from the zone number given to the constructor and not from the rows. With the change, a trigger update that matches nothing is followed by an insert of the same values.

The simplest alternative would be to delete all PGM and trigger rows on every save and write them again. That closes the gap, but it gives every PGM a new PgmId each time, and any client still holding an older object would then refer to IDs that no longer exist. It also opens a window in which a failure halfway leaves the panel with fewer PGMs than before. Updating in place and creating only what is missing keeps existing IDs stable.

Another option is to treat an ID of 0 as the sign of a new PGM and insert immediately. I don't want to rest on that alone, for two reasons. The placeholder's ID is set by its constructor, so 0 is only an inference. More importantly, the caller may work on a serialized copy that never receives the assigned ID. Saving that copy twice would insert two rows with the same PanelId and PgmNum, and the loader would then keep whichever it read last.

So the decision is driven by the row count, with a lookup by panel and number before any insert. In the example, the second save of the stale copy updates nothing under its old ID, finds row 58 by PanelId 7 and PgmNum 0, adopts that ID and updates that row. The lookup uses a plain select and a reader, which it closes in a finally block, because the next statement needs the same connection.

A deleted panel needs care. Today an update for it matches nothing and leaves the database alone. If missing rows were always created, a late save would leave PGM rows with no settings row above them. The count from the settings UPDATE answers this: when it is 0, creation is switched off and the remaining statements behave as they do now. I keep the event in that case as well, since whether it should be raised is a separate question.

The comparisons are against 0 specifically. ExecuteNonQuery can return -1 when a connection suppresses row counts, and in that situation I would rather keep the present update-only behaviour than insert rows that may already exist. The approach does assume that the provider counts matched rows, not just rows whose values changed. That is the usual behaviour, but it still has to be checked against the provider in use, because a save that changes only bPanelKeypadPGM would otherwise duplicate triggers.

The insert path already contains the sequence that a new PGM needs: write the row, read back its ID, then write the remote-control triggers and the zone triggers. Copying it into the update would leave two versions to keep in step, so I move it into a private method that both use. The statements and their order stay as they are for a first insert, including the read-back through MAX(PgmId).

That read-back has a known weakness: it trusts that the row just written holds the largest ID, so another insert landing in between could confuse it. The update can now reach it too, though only when a PGM really is missing. I leave it alone, since changing how IDs are obtained would alter first-time inserts, which is not what this work is about.

The visible effects are modest. Saving a panel with gaps now fills every gap up to the end of its list, even for placeholders nobody touched, because nothing distinguishes an edited placeholder from an untouched one. PanelId and ID are also set on such entries in the object passed in. Both public update overloads keep their signatures. The panel class fills the PGM list and deletes settings by panel ID through this class, and neither call needs anything different. The comments saying that updates never create rows have to change with the behaviour.

Tests should pin down the gap case first: one row with PgmNum 2, an edit at index 0, a save, then a reload that shows the edit and a nonzero ID. A second save from a copy with the old ID must leave exactly one row for that number. Removing a single zone trigger row and saving should bring back that row and no others. Finally, saving settings for a panel whose settings row is gone should leave both PGM tables without new rows, and an ordinary save with every row present should keep all PgmId values and row counts.

@@ -5,7 +5,8 @@
  * expression builders make into SQL. GetHlxAutomationSettingsInfo reads the panel row from
  * ViewHlxPanel, then FillPGM builds info.PGM from tblHlxPgm and tblHlxPgmTrigger. Insert, update
  * and delete all follow the same settings, then PGM, then trigger order, keyed by PanelId and
- * PgmId. Only the update raises an entity-changed event.
+ * PgmId. The update also creates PGM and trigger rows that are missing, and it alone raises an
+ * entity-changed event.
  */
 using System.Collections;
 using System.Data;
@@ -126,7 +127,7 @@
 
 
             /// <summary>
-            /// A trigger row is identified by PgmId, TriggerType and TriggerNum; the update method
+            /// A trigger row is identified by PgmId, TriggerType and TriggerNum; SavePGMTrigger
             /// filters on these same three columns.
             /// </summary>
             private static Hashtable FillHlxPGMTriggerToHashTable(ePGMTrigger trg, int pgmid, TriggerType type, byte num)
@@ -168,7 +169,8 @@
                         int pgmnum = (byte)BaseDB.GetDataReaderItem(dr, "PgmNum", (byte)0, true); 
                         // Example: with info.PGM empty and a first row having PgmNum 2,
                         // placeholders are added at indexes 0, 1 and 2, and index 2 is then
-                        // replaced. Numbers with no row keep their placeholder.
+                        // replaced. Numbers with no row keep their placeholder, which gets a row
+                        // when the settings are next updated.
                         while (info.PGM.Count <= pgmnum)
                             info.PGM.Add(new HlxPGMInfo(zonenumber));
                         info.PGM[pgmnum] = FillHlxPGMWithDataReader(dr, zonenumber);
@@ -259,26 +261,7 @@
                 
                 for (int i = 0; i < info.PGM.Count; i++)
                     {
-                        expr = CreateINSERTExpr("tblHlxPgm", FillHlxPGMToHashTable(info.PGM[i], (byte)i), true);
-                        CreateCommand(expr, myconn).ExecuteNonQuery();
-                        // The new PGM's ID is taken as the largest PgmId in the table, so this
-                        // relies on the row just inserted holding the largest value. A null result
-                        // becomes 0.
-                        expr = CreateSELECTExpr("tblHlxPgm", "MAX(PgmId)", "");
-                        info.PGM[i].ID = (int)((long)(CreateCommand(expr, myconn).ExecuteScalar() ?? 0L));
-
-                        // Remote-control triggers are written before zone triggers, each with
-                        // TriggerNum set to its position j.
-                        for (int j = 0; j < info.PGM[i].eRemoteControl.Count; j++)
-                        {
-                            expr = CreateINSERTExpr("tblHlxPgmTrigger", FillHlxPGMTriggerToHashTable(info.PGM[i].eRemoteControl[j], info.PGM[i].ID, TriggerType.eRemoteControl, (byte)j), false);
-                            CreateCommand(expr, myconn).ExecuteNonQuery();
-                        }
-                        for (int j = 0; j < info.PGM[i].eZone.Count; j++)
-                        {
-                            expr = CreateINSERTExpr("tblHlxPgmTrigger", FillHlxPGMTriggerToHashTable(info.PGM[i].eZone[j], info.PGM[i].ID, TriggerType.eZone, (byte)j), false);
-                            CreateCommand(expr, myconn).ExecuteNonQuery();
-                        }
+                        InsertPGM(info.PGM[i], (byte)i, myconn);
                     }
                 
             }
@@ -297,9 +280,9 @@
         }
 
         /// <summary>
-        /// Updates existing rows in place and does not create missing ones. Each PGM is matched by
-        /// its PgmId, with PgmNum rewritten from its list index. Each trigger is matched by PgmId,
-        /// TriggerNum j and TriggerType.
+        /// Updates existing rows in place and creates missing PGM and trigger rows, unless the
+        /// panel has no settings row. Each PGM is matched by its PgmId, then by panel and list
+        /// index. The ID of a PGM found or created that way is stored in info.
         /// </summary>
         public void UpdateHlxAutomationSettingsInfo(HlxAutomationSettingsInfo info, bool hidden)
         {
@@ -309,29 +292,29 @@
 
             try
             {
-                CreateCommand(expr, myconn).ExecuteNonQuery();
+                // Without a settings row the panel is gone, so no PGM or trigger rows are created.
+                bool create = CreateCommand(expr, myconn).ExecuteNonQuery() != 0;
                 for (int i = 0; i < info.PGM.Count; i++)
                 {
-                    filter = FilterBuilder("PgmId", info.PGM[i].ID, OperatorsEnum.Equal);
-                    expr = CreateUPDATEExpr("tblHlxPgm", filter, FillHlxPGMToHashTable(info.PGM[i], (byte)i));
-                    CreateCommand(expr, myconn).ExecuteNonQuery();
-                    
-                    for (int j = 0; j < info.PGM[i].eRemoteControl.Count; j++)
+                    HlxPGMInfo pgm = info.PGM[i];
+                    if (UpdatePGM(pgm, (byte)i, myconn) == 0 && create)
                     {
-                        filter = FilterBuilder("PgmId", info.PGM[i].ID, OperatorsEnum.Equal);
-                        filter = FilterBuilderConcat(filter, "TriggerNum", j, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
-                        filter = FilterBuilderConcat(filter, "TriggerType", TriggerType.eRemoteControl, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
-                        expr = CreateUPDATEExpr("tblHlxPgmTrigger", filter, FillHlxPGMTriggerToHashTable(info.PGM[i].eRemoteControl[j], info.PGM[i].ID, TriggerType.eRemoteControl, (byte)j));
-                        CreateCommand(expr, myconn).ExecuteNonQuery();
+                        // No row has this PgmId. One may still exist for the panel and number if
+                        // info was read before that row was created.
+                        pgm.PanelId = info.ID;
+                        pgm.ID = FindPGMId(info.ID, i, myconn);
+                        if (pgm.ID == 0)
+                        {
+                            InsertPGM(pgm, (byte)i, myconn);
+                            continue;
+                        }
+                        UpdatePGM(pgm, (byte)i, myconn);
                     }
-                    for (int j = 0; j < info.PGM[i].eZone.Count; j++)
-                    {
-                        filter = FilterBuilder("PgmId", info.PGM[i].ID, OperatorsEnum.Equal);
-                        filter = FilterBuilderConcat(filter, "TriggerNum", j, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
-                        filter = FilterBuilderConcat(filter, "TriggerType", TriggerType.eZone, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
-                        expr = CreateUPDATEExpr("tblHlxPgmTrigger", filter, FillHlxPGMTriggerToHashTable(info.PGM[i].eZone[j], info.PGM[i].ID, TriggerType.eZone, (byte)j));
-                        CreateCommand(expr, myconn).ExecuteNonQuery();
-                    }
+
+                    for (int j = 0; j < pgm.eRemoteControl.Count; j++)
+                        SavePGMTrigger(pgm.eRemoteControl[j], pgm.ID, TriggerType.eRemoteControl, j, create, myconn);
+                    for (int j = 0; j < pgm.eZone.Count; j++)
+                        SavePGMTrigger(pgm.eZone[j], pgm.ID, TriggerType.eZone, j, create, myconn);
                 }
                 // Raised only after every statement has run; an exception before this point skips
                 // the event. hidden is passed through unchanged.
@@ -340,6 +323,76 @@
             finally
             {
                 FreeConnection(myconn);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new PGM row, reads back its ID into pgm and writes all its trigger rows.
+        /// </summary>
+        private void InsertPGM(HlxPGMInfo pgm, byte num, IDbConnection conn)
+        {
+            string expr = CreateINSERTExpr("tblHlxPgm", FillHlxPGMToHashTable(pgm, num), true);
+            CreateCommand(expr, conn).ExecuteNonQuery();
+            // The new PGM's ID is taken as the largest PgmId in the table, so this relies on the
+            // row just inserted holding the largest value. A null result becomes 0.
+            expr = CreateSELECTExpr("tblHlxPgm", "MAX(PgmId)", "");
+            pgm.ID = (int)((long)(CreateCommand(expr, conn).ExecuteScalar() ?? 0L));
+
+            // Remote-control triggers are written before zone triggers, each with TriggerNum set
+            // to its position j.
+            for (int j = 0; j < pgm.eRemoteControl.Count; j++)
+                InsertPGMTrigger(pgm.eRemoteControl[j], pgm.ID, TriggerType.eRemoteControl, j, conn);
+            for (int j = 0; j < pgm.eZone.Count; j++)
+                InsertPGMTrigger(pgm.eZone[j], pgm.ID, TriggerType.eZone, j, conn);
+        }
+
+        private void InsertPGMTrigger(ePGMTrigger trg, int pgmid, TriggerType type, int num, IDbConnection conn)
+        {
+            string expr = CreateINSERTExpr("tblHlxPgmTrigger", FillHlxPGMTriggerToHashTable(trg, pgmid, type, (byte)num), false);
+            CreateCommand(expr, conn).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates the PGM row with pgm's ID and returns the number of rows affected.
+        /// </summary>
+        private int UpdatePGM(HlxPGMInfo pgm, byte num, IDbConnection conn)
+        {
+            string filter = FilterBuilder("PgmId", pgm.ID, OperatorsEnum.Equal);
+            string expr = CreateUPDATEExpr("tblHlxPgm", filter, FillHlxPGMToHashTable(pgm, num));
+            return CreateCommand(expr, conn).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates one trigger row, or inserts it when no row matches and create is true.
+        /// </summary>
+        private void SavePGMTrigger(ePGMTrigger trg, int pgmid, TriggerType type, int num, bool create, IDbConnection conn)
+        {
+            string filter = FilterBuilder("PgmId", pgmid, OperatorsEnum.Equal);
+            filter = FilterBuilderConcat(filter, "TriggerNum", num, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
+            filter = FilterBuilderConcat(filter, "TriggerType", type, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
+            string expr = CreateUPDATEExpr("tblHlxPgmTrigger", filter, FillHlxPGMTriggerToHashTable(trg, pgmid, type, (byte)num));
+            if (CreateCommand(expr, conn).ExecuteNonQuery() == 0 && create)
+                InsertPGMTrigger(trg, pgmid, type, num, conn);
+        }
+
+        /// <summary>
+        /// Returns the PgmId stored for the panel's PGM number, or 0 when there is no such row.
+        /// </summary>
+        private int FindPGMId(int panelid, int num, IDbConnection conn)
+        {
+            string filter = FilterBuilder("PanelId", panelid, OperatorsEnum.Equal);
+            filter = FilterBuilderConcat(filter, "PgmNum", num, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
+            IDataReader dr = null;
+            try
+            {
+                dr = CreateCommand(CreateSELECTExpr("tblHlxPgm", filter), conn).ExecuteReader();
+                return dr.Read() ? (int)((long)BaseDB.GetDataReaderItem(dr, "PgmId", 0, true)) : 0;
+            }
+            finally
+            {
+                // The caller runs its next statement on the same connection.
+                if (dr != null)
+                    dr.Close();
             }
         }
 
